A state that starts a horizontal move has no way to change its mind. Once the move is under way, its completion callback fires as long as the state is active, even if the state has since decided to do something else. The same happens when a state is left and entered again before the move finishes: the callback from the earlier stay fires in the new one. Let a state give up the callbacks of moves it has already started while staying active, and make leaving a state give them up for good, even if it is re-entered. Moves started afterwards must behave as they do now.

HMoveBy hands the owner a lambda that looks at one thing when the move completes: whether _isExited is false. That answers the question "is this state active right now", but the question that matters is "does this state still want the result of this particular move". The two agree in the simple case of leaving a state and staying out of it, and they part in two other cases, both of which follow from the condition itself.

The first is re-entry. Suppose a state starts a move, OnExit sets _isExited to true, and OnEnter clears it again before the move completes. The lambda reads false and invokes the callback, although the stay that asked for it is over. The comment inside the lambda admits as much. WalkAttack passes OnAttack as its callback, so there the effect could be an attack set off by an approach that belongs to a previous stay. Whether that happens in play depends on state objects being reused and on the owner letting the old move run on, both of which still have to be checked.

The second is a change of plan inside one stay. A state that reacts to an event by starting a different move leaves the first callback armed, because nothing short of exiting makes the condition false. The only lever a subclass has is setting _isExited itself, which would silence the new move as well as the old one. So what is missing is a way to tell moves apart by when they began.

I want a private integer, _moveTicket, that each call to HMoveBy copies into a local before it starts the move. The lambda compares its copy with the current value and invokes the callback only if they match. A protected method, DropPendingMoves, increments the field, which disowns every move started so far in one step and leaves later ones alone. OnExit calls the same method, so leaving a state and changing its mind go through one mechanism.

I considered keeping the delegates in a list and clearing it, but then each completion has to find and remove its own entry, and a move the owner never completes would leave one behind. A counter needs no upkeep. I also considered advancing the ticket in OnEnter instead of OnExit. That would break a subclass that starts a move and only then calls the base OnEnter, since its fresh callback would be disowned at once. Advancing it on exit avoids that and still separates one stay from the next.

With values: a state begins a move while the ticket is 0, exits, and enters again. Under the present condition _isExited is false at completion, so the callback runs. Under the new one the captured 0 meets a current 1 and the callback is skipped. For the change of plan, the first move captures 0, DropPendingMoves raises the field to 1, and a second move captures 1. When both complete, only the second callback runs, where today both would. A move that is neither dropped nor outlived by its stay captures 0, finds 0, and runs as before.

I keep the _isExited test next to the ticket. A move begun after the exit captures the already advanced ticket, so the ticket alone would let its callback run while the state is inactive. The copy has to be taken before the owner is called, so that a move completing immediately still compares correctly. DropPendingMoves only disowns callbacks; it does not stop the owner from moving, and its summary should say that plainly. The opening comment also needs to describe the new rule.

A test should pin down four things: a plain move still calls back once, a move outlived by its stay stays silent after re-entry, dropping followed by a new move yields only the new callback, and a move started before the base OnEnter on re-entry still calls back. A subclass whose OnExit skips the base call gets neither the flag nor the new ticket, so overrides are worth a look for that.

@@ -2,9 +2,10 @@
  * Holds per-state behaviour for a Soldier. Construct binds the owner, its config and its player,
  * then calls OnStart, and it must run before any member that reads those fields. Subclasses
  * override the hooks; the base hooks are empty except OnEnter, OnExit and OnLostPlatform. OnEnter
- * clears _isExited and OnExit sets it, and HMoveBy uses that flag to drop movement callbacks that
- * complete after the state has exited. The property helpers pass the animation trigger and move
- * direction straight to the owner.
+ * clears _isExited and OnExit sets it. HMoveBy uses that flag and a move ticket to drop movement
+ * callbacks that complete after the state has exited, even if it has been entered again since, or
+ * after the state has called DropPendingMoves. The property helpers pass the animation trigger and
+ * move direction straight to the owner.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     protected bool _isExited;
 
     /// <summary>
+    /// Every HMoveBy remembers the value it started with. Raising it disowns all moves started
+    /// so far, while moves started later are unaffected.
+    /// </summary>
+    private int _moveTicket;
+
+    /// <summary>
     /// Shared instance built without Construct, so its owner, config and player stay null unless
     /// Construct is called on it.
     /// </summary>
@@ -83,6 +90,9 @@
     public virtual void OnExit()
     {
         _isExited = true;
+        // Done here and not in OnEnter, so that an override may start a move before it calls
+        // base.OnEnter.
+        DropPendingMoves();
     }
 
     public virtual void OnLanding()
@@ -164,12 +174,25 @@
 
     protected void HMoveBy(float delta, float speed, HDirection direction, Action callback)
     {
+        // Taken before the move starts, so a move that completes at once still matches.
+        int ticket = _moveTicket;
         _owner.HMoveBy(delta, speed, direction, () =>
         {
-            // The flag is read when the move completes. The callback is skipped if the state
-            // exited meanwhile, but it runs again if OnEnter was called after that exit.
-            if (!_isExited) callback.Invoke();
+            // Both are read when the move completes. A changed ticket means the state exited or
+            // dropped its moves after this one began, and entering again does not revive it. The
+            // flag covers a move that began while the state was already exited.
+            if (!_isExited && ticket == _moveTicket) callback.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Gives up the callbacks of every HMoveBy started so far, for a state that changes its plan
+    /// without exiting. The owner is not stopped: only the callbacks are skipped. Moves started
+    /// after this call report their completion as usual.
+    /// </summary>
+    protected void DropPendingMoves()
+    {
+        _moveTicket++;
     }
 
     /// <summary>若已啟用追逐且已離開活動視窗，則切換至追逐狀態</summary>
